Stripping markup from a value runs words together. When two paragraphs, list items, table cells or lines split by a break tag sit side by side, the last word of one and the first word of the next come out as a single word, and whitespace the parser reports as ignorable vanishes the same way. Feed searching reads attribute values through this, so the joined words are wrong there. Words separated in the markup should come out separated by a single space, with none added at the ends or beside existing whitespace. Inline tags inside a word must not split it.

The handler receives parse events and keeps only character data. FireCharacters joins each run straight onto holder.Content, while FireStartElement, FireEndElement and FireIgnorableWhitespace have empty bodies. That drops the tags as intended, but it also drops the one thing some tags say about the text, namely that what stands before them and what stands after them are not the same word.

Take `<p>red</p><p>green</p>`. The first run sets the content to `red`, the end and start events do nothing, and the second run is joined directly, so the result is `redgreen`. Neither word survives as a word. The same happens with `red<br/>green` and with two neighbouring table cells. With whitespace between inline elements, as in `<b>red</b> <i>green</i>`, the outcome depends on how the reader reports the gap: as characters it is kept, as ignorable whitespace it is lost and the words fuse again.

This matters because of who asks for the text. The feed search code passes an attribute value through TransformXml and overwrites the value with the result. Anything that then looks for whole words, or displays the value, is probably working on fused text. That caller needs no change in how it calls; it simply gets a space where two words used to touch. How it goes on to compare the value still has to be checked, but a comparison that relied on fused words would be a strange one.

The simplest remedy would be to add a space at every tag. I reject that because inline markup can sit in the middle of a word: `<b>H</b>ello` has to stay `Hello`, and a space at each tag would give `H ello`. So the handler must know which elements separate text. I keep a fixed set of names covering paragraphs, line breaks, containers, headings, lists and tables, and everything outside it keeps behaving as it does now. An unknown element is therefore treated as inline, which is the cautious choice, since it leaves today's text alone.

The other obvious approach is to append the space as soon as a separating tag arrives. That would put a space in front of the first paragraph and after the last one, and two between `</p>` and `<p>`, all of which would then need trimming. Trimming is risky, because whitespace that really belongs to the input would go with it. Instead I only remember that a break is due, in wordBreakPending, and decide when the next text run arrives. Several tags in a row set the same flag, so they collapse into one break without any counting.

When text does arrive, WriteWordBreak looks at both sides of the join. If nothing has been gathered yet, there is nothing to separate. If the gathered text ends in whitespace, or the new run begins with it, the words are already apart and a further space would only be noise. Only when both neighbours are non-whitespace characters does it add one space. An empty run leaves the flag standing, so it cannot use up a break that the next real run still needs.

Walking through `<p>red</p><p>green</p>` again: the first start tag sets the flag, `red` arrives with nothing gathered, so the flag is cleared and no space is written. The closing tag and the next opening tag both set the flag. `green` arrives, `red` ends in a letter and `green` starts with one, so the content becomes `red ` and then `red green`. The final closing tag sets the flag once more, but no text follows and no trailing space appears. For `<b>H</b>ello` the flag is never set and the result is `Hello`, as before.

Whitespace that arrives as character data needs care, since it is kept today. With a newline between the two paragraphs reported through FireCharacters, the newline run begins with whitespace, so no space is written, and when `green` comes the gathered text ends in that newline, so again nothing is added. The result is the same string as now. If the reader reports that newline as ignorable whitespace, today's result is `redgreen` and the new one is `red green`.

I let FireIgnorableWhitespace raise the same flag rather than write its text out. Copying the text would bring in the indentation and line ends of pretty-printed markup, which the class deliberately leaves out. Marking a break keeps that promise and still records that the author put a gap there. It also helps plain XML whose element names are not in the set, as long as the elements are separated by whitespace in the source. An empty whitespace event is ignored, because it says nothing about a gap.

Matching goes by localName, so a prefixed `html:p` should count like `p`, given that the parameter carries the name without its prefix. I compare without regard to case, because markup in feeds often has `<P>` or `<BR/>`. The namespace is not consulted, so an element called `section` in some other vocabulary also separates text. I accept that: the effect is one space between two pieces of text that come from different elements, which is hardly ever wrong. The outer `xmlInput` element is not in the set, so it has no effect of its own.

Both the start and the end event have to mark the break. Bare text may stand before a paragraph, as in `intro<p>body</p>tail`, where the start tag separates the first pair and the end tag the second; the result should be `intro body tail`. For an empty element such as `<br/>` I need not know whether the reader raises one event or both, since setting the flag twice is the same as setting it once. That is also why isEmpty can stay unused.

The flag is state that lives between events, so TransformXml has to clear it along with the content. A transform ending in `</p>` leaves it set, and so may one that fails midway. With empty gathered text a stale flag would do no harm at the first run, but I prefer each call to start clean rather than lean on that detail. The comments need care too: the header says only FireCharacters keeps anything, and the summary says the remaining handlers are empty, and neither holds any longer.

Tests should pin the two-paragraph case, `red<br/>green`, neighbouring cells, `intro<p>body</p>tail`, and upper-case tag names. They should also pin what must not move: `<b>H</b>ello` stays whole, plain text without tags comes back unchanged, a single paragraph gains no space at either end, and a space already present is not doubled. One test should reuse the same handler for two calls, the first ending in a closing paragraph tag. A case with whitespace between two inline elements is worth having as well, since it should give separated words whichever event the reader picks.

@@ -1,11 +1,14 @@
 /*
  * Extracts the character data from an XML string. TransformXml wraps the input in an <xmlInput>
  * element and hands it to an SgmlMarkupReader, which reports parse events back to this same
- * object. Only FireCharacters keeps anything: it adds each text run to the shared holder, so
- * markup, comments, processing instructions and ignorable whitespace are left out of the returned
- * string. If parsing throws, the input is returned unchanged.
+ * object. Only FireCharacters adds text: it joins each text run onto the shared holder, so markup,
+ * comments, processing instructions and ignorable whitespace are left out of the returned string.
+ * Tags of block-like elements and ignorable whitespace do mark a word break, which becomes a single
+ * space if the text runs on both sides would otherwise touch. If parsing throws, the input is
+ * returned unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using nsoftware.Sys.Internal.Public;
 
@@ -23,7 +26,27 @@
 		//============================================================================
 		internal sealed partial class XmlTextHandler : IXmlEvents
 		{
+			// Elements that are laid out apart from their neighbours, so the text on either side of
+			// their tags never belongs to the same word. Inline elements such as b, i, span and a
+			// are left out on purpose, because they can sit in the middle of a word.
+			private static readonly HashSet<string> wordBreakingElements = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+			{
+				// Paragraphs, line breaks and containers.
+				"p", "br", "hr", "div", "pre", "blockquote", "address",
+				"section", "article", "header", "footer", "center",
+				// Headings.
+				"h1", "h2", "h3", "h4", "h5", "h6",
+				// Lists.
+				"ul", "ol", "li", "dl", "dt", "dd",
+				// Tables.
+				"table", "caption", "thead", "tbody", "tfoot", "tr", "th", "td"
+			};
+
 			private Utf8StringValue.ContentHolder holder;
+
+			// Set when a word break was seen after the latest text run. It is only acted on when
+			// more text arrives, so the result never gains a space at its end.
+			private bool wordBreakPending;
 
 			public XmlTextHandler()
 			{
@@ -35,9 +58,10 @@
 
 			public string TransformXml(string xml)
 			{
-				// Cleared on every call so text gathered by an earlier transform does not carry
-				// over into this one.
+				// Both are cleared on every call so text gathered by an earlier transform, or a
+				// word break it left waiting, does not carry over into this one.
 				holder.Content = "";
+				wordBreakPending = false;
 				try
 				{
 					// The handler is passed as both reader arguments, so every event the reader
@@ -58,12 +82,15 @@
 			public void FireCharacters(string text)
 			{
 				// Each text event is joined onto the content gathered so far, so text runs come
-				// out in the order the reader reports them.
+				// out in the order the reader reports them, with a space in between where the
+				// markup separated them.
+				WriteWordBreak(text);
 				holder.Content = EventDispatcher.JoinPair<string, string>(holder.Content, text, 276, 336);
 			}
 			/// <summary>
-			/// The remaining handlers are empty, which is what drops tags, comments, errors and
-			/// ignorable whitespace from the result.
+			/// None of the remaining handlers adds text, which is what drops tags, comments, errors
+			/// and ignorable whitespace from the result. The element and ignorable whitespace
+			/// handlers only note word breaks; the others are empty.
 			/// </summary>
 			public void FireComment(string text)
 			{
@@ -71,7 +98,7 @@
 			}
 			public void FireEndElement(string namespaceUri, string localName, string qualifiedName, bool isEmpty)
 			{
-
+				NoteElementBoundary(localName);
 			}
 			public void FireEndPrefixMapping(string prefix)
 			{
@@ -87,7 +114,11 @@
 			}
 			public void FireIgnorableWhitespace(string text)
 			{
-
+				// The whitespace itself is dropped, but the words around it must stay apart.
+				if (!string.IsNullOrEmpty(text))
+				{
+					wordBreakPending = true;
+				}
 			}
 			public void FireMeta(string text)
 			{
@@ -103,11 +134,42 @@
 			}
 			public void FireStartElement(string namespaceUri, string localName, string qualifiedName, bool isEmpty)
 			{
-
+				NoteElementBoundary(localName);
 			}
 			public void FireStartPrefixMapping(string prefix, string uri)
 			{
 
+			}
+
+			private void NoteElementBoundary(string localName)
+			{
+				if (wordBreakingElements.Contains(localName))
+				{
+					wordBreakPending = true;
+				}
+			}
+
+			/// <summary>
+			/// Adds the waiting word break, if any, ahead of nextText. Nothing is added at the
+			/// start of the result or where whitespace already separates the two runs.
+			/// </summary>
+			private void WriteWordBreak(string nextText)
+			{
+				// An empty run leaves the break waiting for the next real one.
+				if (!wordBreakPending || string.IsNullOrEmpty(nextText))
+				{
+					return;
+				}
+				wordBreakPending = false;
+				string gathered = holder.Content;
+				if (string.IsNullOrEmpty(gathered))
+				{
+					return;
+				}
+				if (!char.IsWhiteSpace(gathered[gathered.Length - 1]) && !char.IsWhiteSpace(nextText[0]))
+				{
+					holder.Content = gathered + " ";
+				}
 			}
 
 			internal static CERT_TRUST_STATUS GetCertTrustStatus(IntPtr certificate, short seed, int salt)
